An E4473 audit row holds its old and new values as text, but each caller has to turn numbers and dates into that text itself. The same change can therefore read differently depending on who wrote it and on the machine's culture. Callers should be able to hand over a column's raw old and new values with a reason, and get consistent, culture-independent text in the row. They should be told when nothing changed, with the row left untouched. A blank column name or a value with no sensible text should be refused. Assigning the properties directly must keep working as today.

The audit row exists to say what a column held before and what it holds now. It keeps both sides as strings, and the comment above the old value is frank about the consequence: the caller must turn numbers and dates into text before assigning. Nothing in the class helps with that step, so the most error-prone part of writing an audit row sits outside the type that owns the format.

The cause of the trouble is that the obvious conversion in .NET is culture-sensitive. A caller that writes ToString() on a date gets whatever the current thread's culture dictates. Midnight on 5 March 2024 becomes something like 3/5/2024 12:00:00 AM under US settings and 05/03/2024 00:00:00 under British ones. Both are plausible strings, the row stores either without complaint, and someone reading the second later cannot tell whether it means March or May. Decimals have the same problem: 1234.5 comes out as 1234,5 on a machine with German settings.

I want one member that takes raw values and does the conversion itself. RecordChange accepts the column name, the two values as object, and the reason. Object is the right parameter type because the columns of an E4473 probably span strings, flags, dates and numbers, and a nullable value boxes either to null or to its underlying type, so nullable columns need no separate path.

The alternative the class itself suggests is to change the type of OldValue and NewValue, or to put conversion into their setters. Neither works. The context exposes a DbSet of this type, so those properties are mapped to text columns and have to remain strings. By the time a setter sees a string, the culture has already done its damage. The data service builds its row with new E4473Audit, and that has to keep compiling and storing exactly what it stores now, so the parameterless constructor and the setters stay untouched.

I also prefer a method to a new public property of any kind. Extra readable and writable properties on an entity class can be picked up by the mapping, whereas a method and a few private constants cannot. The format strings stay private, because the stored form is this class's business and callers have no reason to depend on the constants.

For dates I choose year-first patterns with the invariant culture. A date without a time of day becomes 2024-03-05, and one with a time becomes, for example, 2024-03-05 14:30:00.000. Dropping an empty time keeps date-only columns readable. I test for a time below one millisecond instead of exactly zero, because the longer pattern stops at milliseconds. With an exact test, two values that differ only by a few ticks around midnight would print in two different shapes and look like a change.

A DateTimeOffset keeps its offset in the text, and double and float use the round-trip format, so that two distinct numbers do not collapse into the same string. Everything else that implements IFormattable, such as integers, decimals, Guid and enums, goes through the invariant culture with its default format. Flags and characters are not IFormattable, so they need their own branch; their ToString does not vary with culture and gives True or False for a flag.

That leaves values with no useful text, and a byte array is the obvious case. Its ToString is System.Byte[], so two different arrays would produce identical text and the change would be silently treated as no change at all. Refusing such a value with an ArgumentException that names the type and the parameter is more honest than writing a row that says nothing. If binary columns ever need auditing, the caller can decide on a representation and pass that string.

The method also needs to answer whether anything changed, because the caller is holding both raw values at that moment and otherwise has to write the comparison itself. Comparing text alone is not enough: 10.0m and 10.00m are equal decimals but print as 10.0 and 10.00. Comparing values alone is not enough either, since an int 5 and a long 5 are not equal as objects although they read the same. So I treat the pair as unchanged when either comparison says so, and return false. One consequence is that two DateTimeOffset values for the same instant with different offsets count as equal, which I accept.

Null and DBNull both become an empty string, matching the defaults of the two fields, which start empty and not null. It does mean that going from null to an empty string is reported as no change. The row has no way to express that difference, since both sides would read as empty, so writing it would only give a reader a line where nothing appears to happen.

Order matters inside the method. Both values are converted before any property is assigned, so a refused value or an unchanged pair leaves the row exactly as it was. When there is a change, I assign through the public setters and not the backing fields, which keeps the PropertyChanged behaviour the header describes. A null reason is stored as empty. I do not insist on a reason, because the class has never required one, and that is a policy question separate from formatting.

A blank column name is different: a row that does not say which column moved is worthless, so RecordChange throws for null, empty or whitespace names. It still does not check that the name belongs to a real column, and the comment should keep saying so. The header currently claims nothing here rejects empty or missing values; that stops being true in general, so it has to separate the setters from the new method. The remarks over the old value and the reason need the same care.

Taking the examples through: with the present lines, a caller on a British machine who stores the default text of 5 March 2024 ends up with 05/03/2024 00:00:00 in the row. Passing null as the old value and that date as the new one to RecordChange gives an empty OldValue, a NewValue of 2024-03-05 and a true result. Passing 1234.5m and 1234.75m under German settings yields 1234.5 and 1234.75, while 10.0m against 10.00m returns false and touches nothing.

Tests should set the thread culture to something other than invariant and pin the date, date-with-time and decimal texts. They should also cover equal decimals with different scale, null against DBNull, dates a few ticks past midnight, a byte array and a blank name, asserting in each refused or unchanged case that the row's earlier contents survive. Moving the data service over to the method is a separate step, and whether rows written earlier use another date style still has to be checked before anyone compares old and new rows as text.

@@ -2,17 +2,45 @@
  * Records one change to an E4473 as a single row: the column touched, its old and new values as
  * text, and a reason. Each row is stamped with the updating user, time and machine and scoped by
  * company and store. Unlike the attachment and review records it has no IDataErrorInfo validation,
- * so nothing here rejects empty or missing values. Each setter stores its value and raises
- * PropertyChanged with the matching name.
+ * so the setters accept empty or missing values. Each setter stores its value and raises
+ * PropertyChanged with the matching name. RecordChange fills the change columns from raw values: it
+ * writes them as culture-independent text, refuses a blank column name and reports whether there
+ * was a change to record at all.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using TALLARIO.DataLayer.Interfaces;
 
 namespace TALLARIO.DataLayer
 {
     public class E4473Audit : DataLayerBase, IStandardFields, ICompanyStore
     {
+        #region Value Formats
+
+        /// <summary>
+        /// Text form of a date without a time of day. Year first, so that day and month cannot be
+        /// mistaken for each other.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Text form of a date with a time of day; anything finer than a millisecond is dropped.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// As DateTimeFormat, followed by the offset from UTC.
+        /// </summary>
+        private const string DateTimeOffsetFormat = "yyyy-MM-dd HH:mm:ss.fff zzz";
+
+        /// <summary>
+        /// Keeps every significant digit of a double or float.
+        /// </summary>
+        private const string RoundTripFormat = "R";
+
+        #endregion
+
         #region Constructors
 
         public E4473Audit()
@@ -63,6 +91,7 @@
 
         /// <summary>
         /// Holds a column name as free text; nothing here checks that it names a real E4473 column.
+        /// RecordChange refuses a blank name, the setter does not.
         /// </summary>
         private string _ColumnName = string.Empty;
         /// <summary>
@@ -75,9 +104,9 @@
         }
 
         /// <summary>
-        /// Old and new values are stored as strings whatever the column's type, so the caller must
-        /// turn numbers and dates into text before assigning. Both start as empty strings rather
-        /// than null.
+        /// Old and new values are stored as strings whatever the column's type. RecordChange turns
+        /// raw numbers and dates into text; a caller that assigns the properties directly must do
+        /// so itself. Both start as empty strings rather than null.
         /// </summary>
         private string _OldValue = string.Empty;
         /// <summary>
@@ -100,7 +129,8 @@
         }
 
         /// <summary>
-        /// The reason text defaults to empty and is not required by anything in this class.
+        /// The reason text defaults to empty and is not required by anything in this class;
+        /// RecordChange stores a null reason as empty.
         /// </summary>
         private string _Reason = string.Empty;
         /// <summary>
@@ -182,6 +212,92 @@
 
         #endregion
 
+        #region Recording a Change
+
+        /// <summary>
+        /// Fills ColumnName, OldValue, NewValue and Reason from the raw values of one column. The
+        /// row is left as it was when there is no change or when an argument is refused. The keys
+        /// and the user, time and machine stamp remain the caller's to set.
+        /// </summary>
+        /// <param name="columnName">Name of the changed column; must not be blank.</param>
+        /// <param name="oldValue">Value before the change; null and DBNull become empty text.</param>
+        /// <param name="newValue">Value after the change; null and DBNull become empty text.</param>
+        /// <param name="reason">Reason for the change; may be null or empty.</param>
+        /// <returns>
+        /// True when the change was recorded; false when both values are equal or read the same as
+        /// text.
+        /// </returns>
+        public bool RecordChange(string columnName, object oldValue, object newValue, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                throw new ArgumentException("A column name is required to record a change.", "columnName");
+            }
+
+            // Convert both sides before assigning anything, so a refused value leaves the row alone.
+            string oldText = FormatValue(oldValue, "oldValue");
+            string newText = FormatValue(newValue, "newValue");
+
+            // Equal decimals can differ as text (10.0 and 10.00), so the values are compared as well.
+            if (object.Equals(oldValue, newValue) || string.Equals(oldText, newText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            ColumnName = columnName;
+            OldValue = oldText;
+            NewValue = newText;
+            Reason = reason ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a raw column value into text that does not depend on the current culture. Types
+        /// without a meaningful text form, such as byte arrays, are refused.
+        /// </summary>
+        private static string FormatValue(object value, string parameterName)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                // DateTimeFormat stops at milliseconds, so a smaller time of day counts as none.
+                bool dateOnly = date.TimeOfDay < TimeSpan.FromMilliseconds(1);
+                return date.ToString(dateOnly ? DateFormat : DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is bool || value is char)
+            {
+                return value.ToString();
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                throw new ArgumentException("A value of type " + value.GetType().FullName + " cannot be recorded as text.", parameterName);
+            }
+
+            string format = (value is double || value is float) ? RoundTripFormat : null;
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Reference Public Properties
 
         /// <summary>
